When an automatic update check throws, or a silent install throws or does not report success, the tray application does nothing more until the next regular check, normally a day later. A brief network drop therefore costs a whole day on the old version.

After such a failure the updater should check again within minutes. If failures continue, the waits should grow, never exceeding the regular interval. Once a cycle goes through, the normal schedule applies again. Failures must stay silent for the user, and waiting for the UI to close and stopping must work as they do today.

The loop in the background task treats every cycle the same way once it is over. It checks, perhaps installs, disconnects the service, and then waits for whatever GetNextUpdateCheckInterval returns. That method starts from 1000 * 60 * 60 * 24, so the ordinary wait is 86400000 ms, one day.

The trouble is that the outcome of the cycle is lost before the wait is chosen. The catch block is empty apart from its comment about not alerting the user, and an install whose Result is not ProductUpdateResult.Success merely skips Utils.SetUpdatedFlag. Both paths arrive at the same wait as a check that found nothing new. Staying quiet towards the user is right, but the loop itself also forgets that anything went wrong.

Take a check that throws because the machine has just come out of sleep and has no network yet. Today the exception is swallowed, checkInProgress goes back to false, the service is disconnected, and the next check comes 86400000 ms later. With the change the same exception makes the cycle count as failed, the count of failures becomes 1, and the wait is 300000 ms, five minutes. If that second check goes through, the count returns to 0 and the following wait is the regular one.

I want the waits to grow rather than repeat at a fixed five minutes. A fixed short retry would hit the update service all day during a long outage, and would start a failing silent install over and over. Doubling gives 300000, 600000, 1200000 and 2400000 ms for the first four failures. The ninth failure waits 76800000 ms, and the tenth would need 153600000, so it is held at 86400000. From there on a machine that can never update behaves as it does now.

The upper limit has to come from GetNextUpdateCheckInterval and not from a second constant. That method already owns the regular schedule, and a retry later than the regular check would make no sense. If it returned 1800000 ms, for instance, the fourth failure would be capped there instead of waiting 2400000. The doubling loop also stops as soon as it reaches the regular interval, so the int cannot overflow however many failures pile up.

To choose the wait, the loop needs to know how the cycle ended, and there are three endings rather than two. A cycle can complete, it can fail, or it can be cancelled while waiting for the UI to close. A plain bool would force the cancelled case into one of the others. Today that case leaves the loop with a break and so never reaches Disconnect, and I prefer to keep that exactly. A small private enum says this clearly, and the loop breaks on Cancelled just as before.

I considered setting a failure flag inside the existing nested block. It would work, but the body is already deeply indented, and the flag would have to be set in the catch and again beside the install result. Moving one cycle into its own method lets each ending be a return. The loop then shows only the schedule: run a cycle, count failures, disconnect, wait.

The checkInProgress flag goes away with this. It is a local of the task, it is false at the top of each pass, and the only route that skips the reset is the break that leaves the loop. Its guard therefore never turns a pass away. Keeping it beside the failure count would leave two pieces of state where only one has any effect.

I count as failure only what the code can recognise with certainty. A thrown exception is one case, and an install result other than Success is the other. For the check, the only value used here is NewUpdatesAvailable, so any other check result counts as a completed cycle and keeps the regular wait. If the service reports a failed check through another result value, that would still wait the full interval; which values exist has to be checked separately before treating any of them as failures.

The install side has a similar question. ProductUpdateResult may contain something that means the install worked but needs a restart, and such a value would now lead to an earlier retry. Today the same value already leaves the updated flag unset, so the existing code also regards it as not successful. Each retry begins with a fresh Check, so Install is called again only if an update is still offered, and the growing waits keep repeats limited.

If SetUpdatedFlag itself throws after a successful install, the cycle also counts as failed, because it stays inside the same try. The follow-up check probably finds nothing new, the cycle completes, and the count resets. I accept one extra check there in exchange for keeping a single catch with the same silent behaviour.

Stopping needs some care because shorter waits mean more passes through the loop. TrayIconContext calls Start and later Stop, and neither signature changes. The new wait still goes through the cancellation token's wait handle, so a cancel ends a retry wait as promptly as a daily one. The UI wait keeps polling once a minute with the same token, and a cancel during it still skips the install.

Disconnect stays where it is, after every cycle that was not cancelled, including failed ones. That matters more with early retries, since a new attempt should not reuse a connection that may have broken. The call sits outside the try both now and afterwards, so an exception from it would still end the task. I leave that alone because it is a separate question about what the service may throw there.

A test would substitute the update service through the container and pin down the sequence: a throwing Check leads to a wait of 300000 ms, a second failure to 600000, and a completed cycle after them to the regular interval. It should also cover an install that returns something other than Success, and a cancel during the UI wait, where neither Install nor Disconnect may be called. The real waits are long, so the wait calculation is the piece best exercised directly, with 0, 1, 2, 9 and 10 failures as inputs.

@@ -15,10 +15,17 @@
 {
     /// <summary>
     ///     This class is used to schedule and run background threads that are resposible with automatic checking for software
-    ///     updates
+    ///     updates. After a failed check or install the next attempt comes early, with growing waits up to the regular
+    ///     interval
     /// </summary>
     public class ProductUpdater
     {
+        // Wait after the first failed cycle; it doubles with each further failure in a row
+        private const int FirstRetryInterval = 1000 * 60 * 5;
+
+        // Cancelled means that Stop was called while waiting for the UI to close
+        private enum CycleOutcome { Completed, Failed, Cancelled }
+
         private readonly IUnityContainer _container;
         private CancellationTokenSource _cancellationToken;
 
@@ -42,62 +49,21 @@
             TaskFactory.Start(MethodBase.GetCurrentMethod().Name,
                               () =>
                                   {
-                                      // Local to this task, so it only guards the body of this
-                                      // loop, which resets it after each check.
-                                      bool checkInProgress = false; 
+                                      // Failed cycles in a row, a completed cycle resets it
+                                      int failedCycles = 0;
 
                                       // wait some time before the first update
                                       _cancellationToken.Token.WaitHandle.WaitOne(Utils.UpdateWaitDelay());
 
                                       while (!_cancellationToken.IsCancellationRequested)
                                       {
-                                          if (!checkInProgress)
+                                          CycleOutcome outcome = RunUpdateCycle();
+                                          if (outcome == CycleOutcome.Cancelled)
                                           {
-                                              // Do not check for updates in multiple threads, it does not make sense
-                                              checkInProgress = true;
+                                              break;
+                                          }
 
-                                              try
-                                              {
-                                                  var checkResponse = _productUpdateService.Check();
-                                                  if (checkResponse.Result == ProductUpdateCheckResult.NewUpdatesAvailable)
-                                                  {
-                                                      // Do not update while the UI is opened
-                                                      while (Utils.SpeedupUIProcessRunning() &&
-                                                             !_cancellationToken.IsCancellationRequested)
-                                                      {
-                                                          _cancellationToken.Token.WaitHandle.WaitOne(1000 * 60);
-                                                      }
-
-                                                      // A cancel while waiting for the UI to close skips
-                                                      // the install entirely.
-                                                      if (_cancellationToken.IsCancellationRequested)
-                                                      {
-                                                          break;
-                                                      }
-
-                                                      // VerySilent install runs without user interaction;
-                                                      // RunFromService is false, so it runs from this
-                                                      // process.
-                                                      // (119's contract takes no install arguments.)
-                                                      bool successfullyUpdated = 
-                                                          _productUpdateService.Install().Result == ProductUpdateResult.Success;
-
-                                                      if (successfullyUpdated)
-                                                      {
-                                                          // The flag is set only on Success; any other result
-                                                          // or exception leaves it unset.
-                                                          Utils.SetUpdatedFlag();
-                                                      }
-                                                  }
-                                              }
-                                              catch (Exception)
-                                              {
-                                                  // Don't show alert to the end user
-                                              }
-
-                                              // Update check is finished, wait next date
-                                              checkInProgress = false;
-                                          }
+                                          failedCycles = outcome == CycleOutcome.Failed ? failedCycles + 1 : 0;
 
                                           // The service is disconnected after each cycle,
                                           // including failed ones, and resolved again implicitly
@@ -105,12 +71,73 @@
                                           _productUpdateService.Disconnect();
                                           // The wait ends early on cancellation so Stop takes
                                           // effect without waiting a full day.
-                                          _cancellationToken.Token.WaitHandle.WaitOne(this.GetNextUpdateCheckInterval());
+                                          _cancellationToken.Token.WaitHandle.WaitOne(this.GetWaitAfterCycle(failedCycles));
                                       }
                                   },
                               _cancellationToken.Token,
                               TaskCreationOptions.LongRunning,
                               TaskScheduler.Default);
+        }
+
+        /// <summary>
+        ///     Runs one check and installs the update, if there is one, as soon as the UI is closed
+        /// </summary>
+        private CycleOutcome RunUpdateCycle()
+        {
+            try
+            {
+                var checkResponse = _productUpdateService.Check();
+                if (checkResponse.Result != ProductUpdateCheckResult.NewUpdatesAvailable)
+                {
+                    return CycleOutcome.Completed;
+                }
+
+                // Do not update while the UI is opened
+                while (Utils.SpeedupUIProcessRunning() && !_cancellationToken.IsCancellationRequested)
+                {
+                    _cancellationToken.Token.WaitHandle.WaitOne(1000 * 60);
+                }
+
+                // A cancel while waiting for the UI to close skips the install entirely.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    return CycleOutcome.Cancelled;
+                }
+
+                // VerySilent install runs without user interaction; RunFromService is false, so it
+                // runs from this process. (119's contract takes no install arguments.)
+                if (_productUpdateService.Install().Result != ProductUpdateResult.Success)
+                {
+                    return CycleOutcome.Failed;
+                }
+
+                // The flag is set only on Success; any other result or exception leaves it unset.
+                Utils.SetUpdatedFlag();
+                return CycleOutcome.Completed;
+            }
+            catch (Exception)
+            {
+                // Don't show alert to the end user, only try again earlier
+                return CycleOutcome.Failed;
+            }
+        }
+
+        private int GetWaitAfterCycle(int failedCycles)
+        {
+            int regularInterval = GetNextUpdateCheckInterval();
+            if (failedCycles == 0)
+            {
+                return regularInterval;
+            }
+
+            int retryInterval = FirstRetryInterval;
+            for (int i = 1; i < failedCycles && retryInterval < regularInterval; i++)
+            {
+                retryInterval *= 2;
+            }
+
+            // A retry never comes later than the regular check would
+            return Math.Min(retryInterval, regularInterval);
         }
 
         private int GetNextUpdateCheckInterval()
